The layout code in Table is harder to maintain than it should be. The normal and reversed layouts each carry their own copy of the cell arithmetic, so any change to how an index maps to a position has to be made twice and can drift apart. There is also a dirty flag that is raised just before every layout and never lowered, so it suggests a skipped relayout that does not happen.

Please state the cell arithmetic once and drop the flag. Every element must land exactly where it does today, in all combinations of vertical, reverse and centering.

Reposition currently branches on m_reverse and runs one of two loops. Both compute x and y with the same two expressions, character for character, and differ only in the last step: the forward loop writes (x, y) to element i, while the reversed loop writes (-x, -y) to the element counted from the end. The real difference between the modes is therefore one index and one sign, yet the code presents it as two separate layouts. Someone changing the wrapping rule or adding spacing would have to notice the second copy and keep it in step.

The expressions are also dense. Each one tests m_vertical inline to choose between i % m_numColumns and i / m_numColumns, and the y line relies on -i / m_numColumns truncating toward zero, which needed a comment in one loop and has none in the other. The underlying idea is simple: an index has a line number and a cell number within that line, and m_vertical decides which axis each belongs to. I want the code to say that directly.

The dirty flag is the other piece of noise. Add sets m_isDirty to true and calls Reposition on the next line, and Reposition returns early only when the flag is false. Reposition never sets it back, so after the first Add the guard can no longer stop anything, and on that first Add it is already true. The guard reads like an optimisation but saves no work.

There are two ways to settle the flag: make it work by clearing it at the end of Reposition, or remove it. Clearing it would still achieve nothing, because Add raises it again immediately before the call. A working flag would only pay off if layout were deferred, for example to once per frame, and that would change when positions become valid for code that reads them straight after Add. So I remove the field, the assignment and the guard, and adjust the header sentence that says Add marks the layout dirty. Should something reach Reposition before any Add, the list would presumably be empty and the loop would have nothing to write.

For the arithmetic I add a private GetCellPosition that takes an index and returns the cell's position before centering. Reposition keeps a single loop: it subtracts the centering offset, picks the target index, and negates the vector when m_reverse is set. I considered merging the loops while leaving the two ternary expressions in place, which would remove the duplication, but the axis choice would still be tangled with the index arithmetic. Splitting on m_vertical once, inside the helper, makes each orientation a single readable line.

The centering block has the same shape: x and y use the same two quantities, swapped by m_vertical. I name them along, the occupied cells in a line minus one, and across, m_numColumns minus one. One thing here looks odd: the offset across the lines comes from m_numColumns and not from the number of lines actually filled, so a vertical table with a single row of two elements still has y shifted by half a cell height. Existing screens may well be tuned around that, so I keep it as it is. This work is about structure, not placement.

Take a vertical, centered table with width 100, height 80, two columns and three elements. Today the offset is (50, 40), and index 2 gets x = 100 * 0 - 50 = -50 and y = 80 * -1 - 40 = -120. With the new lines, index 2 has line 1 and cell 0, so the helper returns (0, -80), and subtracting (50, 40) gives (-50, -120) again. With m_reverse set, that slot belongs to element 0, which receives (50, 120) both before and after.

For the horizontal case, take the same sizes without centering and look at index 3. The present expressions give x = 100 * (3 / 2) = 100 and y = 80 * (3 % 2) = 80. The helper gives line 1 and cell 1, and so the same (100, 80). Moving the minus sign from the index to the height is safe because integer division truncates toward zero either way: -(3) / 2 and -(3 / 2) are both -1. A column count of zero still throws a division error as soon as there is an element to place, as it does now.

The loop now works in Vector2, which Unity converts implicitly to Vector3 with z set to 0, matching the explicit zero used today. The public surface does not move: PanelPvPResultRanking iterates table.List and TableFixedWidthCenteringBinder fetches the Table component, and neither depends on the private members involved. The removed field is private and carries no SerializeField attribute, so no saved scene or prefab data should refer to it.

A test should pin positions for all eight combinations of m_vertical, m_reverse and m_centering, using an element count that leaves the last line partly filled, such as three elements in two columns. Distinct width and height values matter, because equal ones would hide swapped axes. A single-element centered table is worth including too, since the centering condition requires more than one element and the offset must stay zero there.

@@ -1,6 +1,6 @@
 /*
  * Lays out instantiated child objects in a grid of fixed-size cells under this object's transform.
- * Add creates an element from a prefab, appends it, marks the layout dirty and calls Reposition,
+ * Add creates an element from a prefab, appends it and calls Reposition,
  * which recomputes every element's local position from its index. Changes from the setters only
  * show after the next Add.
  */
@@ -35,7 +35,6 @@
 
 	// 要素リスト.
 	private List<GameObject> m_list = new List<GameObject>();
-	private	bool			m_isDirty;
 
 	//===========================================.
 	// <summary>
@@ -64,7 +63,6 @@
 		// transform.
 		obj.transform.parent	= transform;
 		m_list.Add(obj);
-		m_isDirty	= true;
 		Reposition();
 		return obj.GetComponent<T>();
 	}
@@ -107,35 +105,37 @@
 	// 再配置.
 	//===================================================.
 	private void Reposition() {
-		// ダーティフラグ.
-		if (!m_isDirty) 
-			return;
 		var currentPos 					= Vector2.zero;
 		// センタリング.
 		if (m_centering && m_list.Count > 1) {
 			// Centers the occupied span on the origin. For example, 3 elements, 2 columns, width
 			// 100, vertical: the offset is 100*(2-1)*0.5 = 50, so the columns sit at -50 and 50.
-			currentPos.x = m_elementWidth * (m_vertical ? Mathf.Min(m_list.Count, m_numColumns) - 1 : m_numColumns - 1) * 0.5f;
-			currentPos.y = m_elementHeight * (m_vertical ? m_numColumns - 1 : Mathf.Min(m_list.Count, m_numColumns) - 1) * 0.5f;
+			// Steps along a line of cells, and across the lines.
+			int along	= Mathf.Min(m_list.Count, m_numColumns) - 1;
+			int across	= m_numColumns - 1;
+			currentPos.x = m_elementWidth * (m_vertical ? along : across) * 0.5f;
+			currentPos.y = m_elementHeight * (m_vertical ? across : along) * 0.5f;
 		}
-		if (!m_reverse) {
-			for(int i = 0; i < m_list.Count; i++) {
-				float x	= m_elementWidth * (m_vertical ? (i % m_numColumns) : (i / m_numColumns)) - currentPos.x;
-				// -i / m_numColumns truncates toward zero. With 2 columns, index 3 gives -1, one
-				// row below the first.
-				float y	= m_elementHeight * (m_vertical ? (-i / m_numColumns) : (i % m_numColumns)) - currentPos.y;
-				m_list[i].transform.localPosition = new Vector3(x, y, 0);
-			}
-		}
-		else {
-			for(int i = 0; i < m_list.Count; i++) {
-				float x	= m_elementWidth * (m_vertical ? (i % m_numColumns) : (i / m_numColumns)) - currentPos.x;
-				float y	= m_elementHeight * (m_vertical ? (-i / m_numColumns) : (i % m_numColumns)) - currentPos.y;
-				// Slot i goes to the element counted from the end with its coordinates negated, so
-				// the last element takes the first slot, mirrored through the origin.
-				var idx = m_list.Count - 1 - i;
-				m_list[idx].transform.localPosition = new Vector3(-x, -y, 0);
-			}
+		for(int i = 0; i < m_list.Count; i++) {
+			var pos = GetCellPosition(i) - currentPos;
+			// When reversed, slot i goes to the element counted from the end with its coordinates
+			// negated, so the last element takes the first slot, mirrored through the origin.
+			var idx = m_reverse ? m_list.Count - 1 - i : i;
+			m_list[idx].transform.localPosition = m_reverse ? -pos : pos;
 		}
 	}
+
+	//===================================================.
+	// センタリング前のセルの位置を返す.
+	//===================================================.
+	private Vector2 GetCellPosition(int index) {
+		// A line is a row when vertical, or a column when horizontal.
+		int line	= index / m_numColumns;
+		int cell	= index % m_numColumns;
+		if (m_vertical) {
+			// Rows grow downwards. With 2 columns, index 3 is in line 1, one row below the first.
+			return new Vector2(m_elementWidth * cell, -m_elementHeight * line);
+		}
+		return new Vector2(m_elementWidth * line, m_elementHeight * cell);
+	}
 }
